The fire shutdown routine still counts the board's flames with the obsolete GetChildCount() call. Each emitter is also looked up through one very long chain, repeated three times per call. The routine should use the current child-count property and read each emitter plainly, with unchanged fade-out behaviour.

disableFire walks the first five flames under the board. For each one it starts two 0.2-second fades, waits 0.4 seconds, fades the third emitter and waits 0.9 seconds. The guard before each fade calls this.transform.GetChildCount(), a method Unity has deprecated in favour of the childCount property. The property already drives the loops in animateFire, so the file mixes both idioms. The same GetChildCount() guard appears again in the loop that destroys the five children.

The fade calls are hard to read. Each one spells out this.transform.GetChild(i).GetChild(n).gameObject once for the target and twice more, with GetComponent<ParticleEmitter>() added, for the current minEmission and maxEmission. That makes three near-identical chains per line, and a wrong index in any of them would be hard to spot. I want each emitter fetched once into a local ParticleEmitter and then passed as emitter.gameObject, emitter.minEmission and emitter.maxEmission. I considered a local for the flame Transform, held across the whole iteration. But the third emitter is fetched after a yield, and the current code looks the child up again at that point. So I keep one emitter variable and repeat the GetChild(i) lookup after the wait. That way nothing cached outlives a yield.

Behaviour stays the same. GetComponent on the child's Transform returns the same component as going through its gameObject, and emitter.gameObject is the same object the old code passed. If a child had no ParticleEmitter, the old code failed with a null reference while reading minEmission. The new code fails the same way, one step earlier while reading emitter.gameObject. In both versions the failure comes before StartCoroutine. The childCount > 0 guards keep their exact conditions, including comparing against zero rather than against i. Cleaning that up is a separate matter. The destroy loop changes only its guard.

Take an emitter that reads min 10 and max 15 when the shutdown reaches it. Today it gets a 0.2-second ramp from 10/15 to 0/0, and after the change it gets the same ramp. A board with no children still starts no fades and destroys nothing, because childCount returns the same value GetChildCount() did. A test should check that the same start values reach decreaseEmission for each emitter index, and that the destroy loop runs unchanged.

@@ -132,14 +132,17 @@
 	{
 		for(int i = 0; i < 5; i++)
 		{
-			if(this.transform.GetChildCount() > 0)
+			if(this.transform.childCount > 0)
 			{
-				StartCoroutine(decreaseEmission(0.2f, this.transform.GetChild(i).GetChild(0).gameObject, this.transform.GetChild(i).GetChild(0).gameObject.GetComponent<ParticleEmitter>().minEmission, this.transform.GetChild(i).GetChild(0).gameObject.GetComponent<ParticleEmitter>().maxEmission, 0.0f, 0.0f));
-				StartCoroutine(decreaseEmission(0.2f, this.transform.GetChild(i).GetChild(1).gameObject, this.transform.GetChild(i).GetChild(1).gameObject.GetComponent<ParticleEmitter>().minEmission, this.transform.GetChild(i).GetChild(1).gameObject.GetComponent<ParticleEmitter>().maxEmission, 0.0f, 0.0f));
+				ParticleEmitter emitter = this.transform.GetChild(i).GetChild(0).GetComponent<ParticleEmitter>();
+				StartCoroutine(decreaseEmission(0.2f, emitter.gameObject, emitter.minEmission, emitter.maxEmission, 0.0f, 0.0f));
+				emitter = this.transform.GetChild(i).GetChild(1).GetComponent<ParticleEmitter>();
+				StartCoroutine(decreaseEmission(0.2f, emitter.gameObject, emitter.minEmission, emitter.maxEmission, 0.0f, 0.0f));
 				yield return new WaitForSeconds(0.4f);
-				if(this.transform.GetChildCount() > 0)
+				if(this.transform.childCount > 0)
 				{
-					StartCoroutine(decreaseEmission(0.2f, this.transform.GetChild(i).GetChild(2).gameObject, this.transform.GetChild(i).GetChild(2).gameObject.GetComponent<ParticleEmitter>().minEmission, this.transform.GetChild(i).GetChild(2).gameObject.GetComponent<ParticleEmitter>().maxEmission, 0.0f, 0.0f));
+					emitter = this.transform.GetChild(i).GetChild(2).GetComponent<ParticleEmitter>();
+					StartCoroutine(decreaseEmission(0.2f, emitter.gameObject, emitter.minEmission, emitter.maxEmission, 0.0f, 0.0f));
 				}
 				yield return new WaitForSeconds(0.9f);
 			}
@@ -147,7 +150,7 @@
 		// Each of the first five children is destroyed 0.2 seconds later.
 		for(int i = 0; i < 5 ; i++)
 		{
-			if(this.transform.GetChildCount() > 0)
+			if(this.transform.childCount > 0)
 			{
 				Destroy(this.transform.GetChild(i).gameObject, 0.2f);
 			}
